A rectification notice carries an issue date and a deadline, but nothing in the class relates the two. Every screen or report that needs to know how many days a notice allows, whether it is past due on a given day, or how many days are left must do its own date arithmetic. Those copies can disagree on whether the time of day counts. Nothing flags a deadline that falls before the issue date either. The notice should answer these questions itself, comparing whole calendar days. It should also let the deadline be set as a number of days after issue. A freshly created notice should report a zero-day period, even if it is created around midnight.

The class today is a plain data holder. Deadline wraps _zgqx and IssueDate wraps _qfrq. Both are bare get/set pairs, and the header comment says so outright: nothing ties Deadline to IssueDate. Any question that involves both dates therefore lives outside the class. The obvious ones are the length of the rectification period, whether the notice is overdue, and how much time remains. Wherever that arithmetic is written, each caller has to decide for itself whether a deadline of "the 8th" means the start of the 8th, the moment it was typed in, or the end of the day. The class itself gives no answer.

The constructor adds a smaller problem of its own. It reads DateTime.Now twice: once for _zgqx, then again for _qfrq after _qfr is cleared. On almost every call the two values differ by a few ticks and the dates match. If the two reads straddle midnight, though, Deadline sits on one day and IssueDate on the next. The fresh object then has a deadline one calendar day before its issue date. Any day-based helper would report minus one day for a notice nobody has touched. The comment above those lines admits the two reads need not be identical.

I want to keep the change inside the notice's own job. I will add a small set of date helpers that treat both fields as calendar days, and make the constructor take a single reading of the clock for both. I will not add validation to the Deadline or IssueDate setters. Their bare-accessor behaviour is documented, and a data layer probably fills them in whatever order it likes when loading a row. A rule in the setters could reject a perfectly good row halfway through loading.

I will add methods rather than computed properties. The class derives from DMNBase and sits beside a data-access library. Every member is virtual, which strongly suggests the properties are mapped to columns and may be proxied. A new public property such as a day count could probably be picked up by that mapping as a column that does not exist. Methods are much less likely to be treated as persisted state, so they leave the stored format alone. For the same reason I will mark every new method virtual. A proxying mapper usually insists on that for public members, and it matches the rest of the file.

For the period itself, GetDeadlineDays returns (_zgqx.Date - _qfrq.Date).Days. Taking .Date on both sides throws the time of day away. A notice issued at 09:30 on 1 March with a deadline of 17:00 on 8 March therefore reports 7, not 7 days and seven and a half hours truncated in whatever way a caller happens to pick. If the deadline's date is earlier than the issue date's, the result is negative. I will not clamp it, because hiding a bad record is worse than showing it. I will also add IsDeadlineBeforeIssueDate so callers can ask that directly rather than testing the sign.

SetDeadlineDays(int days) is the writing side. It sets _zgqx to _qfrq.Date.AddDays(days), the start of the day that lies that many calendar days after the issue date. Because it is built on the issue date, the doc comment tells callers to set IssueDate first. A negative count makes no sense for a rectification period, so the method throws ArgumentOutOfRangeException naming "days" and carrying the value. Zero is allowed: a same-day deadline is plausible for a serious notice. A very large count that runs past DateTime.MaxValue will still throw from AddDays itself, again as ArgumentOutOfRangeException. I am leaving that as it is.

For the due-date questions, IsOverdue(DateTime asOf) returns asOf.Date > _zgqx.Date. GetRemainingDays(DateTime asOf) returns (_zgqx.Date - asOf.Date).Days. The deadline day counts as still within time, so the notice only becomes overdue once the next calendar day starts. That matters because SetDeadlineDays stores midnight. Comparing instants directly would make a notice "overdue" from 00:00:01 on its own deadline day, which is clearly not what a seven-day period means.

Here are two concrete cases with the deadline set to 8 March 17:00. With asOf of 8 March 20:00, IsOverdue returns false and GetRemainingDays returns 0. Today a caller computing Deadline minus that instant gets minus three hours and may well call it overdue. With asOf of 9 March 08:00, IsOverdue returns true and GetRemainingDays returns -1.

Both methods take asOf explicitly instead of reading the clock. That keeps them deterministic and easy to test. It also lets a report evaluate a batch of notices against a single reference date instead of a clock that moves while it runs. I am deliberately not adding overloads that default to the current time; callers can pass DateTime.Now themselves.

The helpers do not look at State. The file gives State no fixed set of values, and it starts as an empty string. I cannot reliably tell a closed notice from an open one here, so IsOverdue answers only the date question. A caller that wants to ignore notices already rectified must still check State itself. The doc comment says so, so nobody assumes otherwise.

In the constructor I will introduce a local DateTime now = DateTime.Now and assign it to both _zgqx and _qfrq. Both fields still start at the current local time, as the header comment promises, but now it is exactly the same instant. A new notice reports GetDeadlineDays of 0 and IsDeadlineBeforeIssueDate of false no matter when it is created. The only difference a caller could notice is that the two initial values are now equal, where before they were merely close. I will rewrite the comment above those lines, which currently says they need not be identical.

The header comment needs mending too. It says nothing ties Deadline to IssueDate, and once the helpers exist that is only half true. The properties are still bare accessors with no cross-field rule. What changes is that the class now offers methods that read or assign the two fields by calendar day. I will reword that sentence to say exactly that. I will also add a short remarks line to the Deadline property's documentation, so that anyone reading it learns that the helpers ignore its time of day.

DateTimeKind is one edge I am not handling. Subtracting DateTime values ignores Kind, so mixing a UTC asOf with a local deadline gives a day count based on raw values. Everything in this class uses local time already, so I will not convert anything. Equals and GetHashCode stay as they are, since the new methods hold no state.

Tests should pin down a few things. GetDeadlineDays should be 7 for the 09:30 to 17:00 example and 0 for a freshly constructed notice. SetDeadlineDays(7) on an issue date of 1 March 09:30 should produce a Deadline of exactly 8 March 00:00. SetDeadlineDays(0) should succeed, and SetDeadlineDays(-1) should throw ArgumentOutOfRangeException with ParamName "days". IsOverdue should be false throughout the deadline day and true from the first instant of the next day. GetRemainingDays should go 1, 0, -1 across the day before, the day of and the day after the deadline. IsDeadlineBeforeIssueDate should be true when Deadline is set a day earlier than IssueDate, whatever the times of day.

@@ -3,8 +3,9 @@
  * and items, a deadline, issuer and issue date, the people involved with their phone numbers, the
  * units, numbering and titles, a seriousness flag and a state. The constructor sets all
  * twenty-three strings to empty and both dates to the current local time, so no field starts null.
- * Every property is a bare accessor with no validation or cross-field rule, so nothing ties
- * Deadline to IssueDate. Comparison and hashing use only the inherited _id, so edits to any of
+ * Every property is a bare accessor with no validation or cross-field rule. The helper methods
+ * that relate Deadline to IssueDate only read or assign those two fields, comparing calendar
+ * days and ignoring the time of day. Comparison and hashing use only the inherited _id, so edits to any of
  * these fields leave an object's equality and hash unchanged.
  */
 using System;
@@ -68,12 +69,13 @@
             _xxjd = string.Empty;
             _gdmc = string.Empty;
             _tglx = string.Empty;
-            // Deadline and IssueDate come from separate DateTime.Now reads, so on a new object
-            // they need not be identical, and neither holds a placeholder that can be recognized
-            // later.
-            _zgqx = DateTime.Now;
+            // Deadline and IssueDate share a single DateTime.Now read, so a new object always has
+            // a zero-day period, even when created around midnight. Neither holds a placeholder
+            // that can be recognized later.
+            DateTime now = DateTime.Now;
+            _zgqx = now;
             _qfr = string.Empty;
-            _qfrq = DateTime.Now;
+            _qfrq = now;
             _xmjlid = string.Empty;
             _xmjldh = string.Empty;
             _aqy = string.Empty;
@@ -145,6 +147,7 @@
 		/// <summary>
         /// 整改期限
 		/// </summary>
+        /// <remarks>The deadline helpers compare it by calendar day; its time of day is ignored.</remarks>
         public virtual DateTime Deadline
 		{
             get { return _zgqx; }
@@ -167,6 +170,36 @@
 		{
             get { return _qfrq; }
             set { _qfrq = value; }
+		}
+
+		/// <summary>
+        /// Number of calendar days from IssueDate to Deadline, ignoring the time of day. Negative
+        /// when Deadline falls on an earlier day than IssueDate.
+		/// </summary>
+        public virtual int GetDeadlineDays()
+		{
+            return (_zgqx.Date - _qfrq.Date).Days;
+		}
+
+		/// <summary>
+        /// Sets Deadline to the start of the day that lies the given number of calendar days after
+        /// IssueDate. Set IssueDate first.
+		/// </summary>
+        public virtual void SetDeadlineDays(int days)
+		{
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The rectification period cannot be negative.");
+            }
+            _zgqx = _qfrq.Date.AddDays(days);
+		}
+
+		/// <summary>
+        /// True when Deadline falls on an earlier calendar day than IssueDate.
+		/// </summary>
+        public virtual bool IsDeadlineBeforeIssueDate()
+		{
+            return _zgqx.Date < _qfrq.Date;
 		}
 
 		/// <summary>
@@ -327,6 +360,25 @@
 
 
 		/// <summary>
+        /// True when asOf falls on a later calendar day than Deadline; the whole deadline day still
+        /// counts as within time. State is not consulted, so callers must skip closed notices
+        /// themselves.
+		/// </summary>
+        public virtual bool IsOverdue(DateTime asOf)
+		{
+            return asOf.Date > _zgqx.Date;
+		}
+
+		/// <summary>
+        /// Calendar days left from asOf until Deadline: 0 on the deadline day, negative once
+        /// overdue.
+		/// </summary>
+        public virtual int GetRemainingDays(DateTime asOf)
+		{
+            return (_zgqx.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
         /// Equals
 		/// </summary>
 		public override bool Equals(object obj)
